The stack support check only compares the total number of supports in a Fallleitung chain with its total length. A chain passes even if all supports sit in one short section while a long section next to it has none, so a pipe run well over the 12 m spacing goes unnoticed. When the chain total is sufficient, the rule should also report sections that are too long for the supports they contain, naming only those sections with their required and actual counts. Chains that already fail on the total should keep today's message, and a chain should still yield at most one message.

For a chain under this rule, the present code adds up the length of all sections, counts every FallrohrStütze across all their Bauteile, and compares that count with (int)(length / 12) + 1. The comment on the count says outright that the position of a support inside the chain does not matter. That is the gap: the 12 m value is reported to the user as a spacing, yet only an average over the chain is checked.

Take a chain with a 2 m section that holds three supports and a 28 m section that holds none. The total is 30 m, so benötigteAnzahl is (int)(2.5) + 1 = 3. The count is also 3, the comparison 3 < 3 is false, and no message appears. The 28 m section is nevertheless unsupported over more than twice the stated spacing.

An exact check would need the position of each support and the order of the sections along the stack. To compare supports with length, the code here only uses t.Länge and t.Bauteile, and I don't want to rest the rule on an ordering that still has to be checked. A bound per section needs neither. If a section holds n supports, they divide it into n + 1 parts, and at least one part is as long as the section length divided by n + 1. So a section needs at least ceil(length / 12) - 1 supports of its own, even if its neighbours have supports directly at the joints.

This bound is deliberately lenient, because it only flags sections that cannot meet the spacing under any arrangement. Reusing the chain formula per section would be wrong: it demands a support in every section, however short, and would flag a 10 m section whose neighbours carry the supports. With the bound, 12 m requires 0, 24 m requires 1 and 25 m requires 2. A section of length zero gives -1, which no count can fall below, so it needs no special case.

In the example, the 28 m section requires ceil(2.33) - 1 = 2 supports and has 0, so it is reported with those two numbers. The 2 m section requires 0 and stays out of the message. By contrast, a chain of two 10 m sections with both supports in the first one needs 2 in total and has 2, and each section requires 0 on its own, so it passes before and after.

The section check belongs in an else branch of the existing comparison. A chain with too few supports overall keeps its current message over all sections, and a second message about the same shortage would only add noise. When several sections are affected, I put them into one message and sum the required and found counts over just those sections. Each of them is short, so the found sum is always below the required sum and the text cannot contradict itself. I reuse FallrohrstützenInFallleitungen for the text; it takes the spacing and the two counts, so its wording probably fits a part of a chain too, but that should be read once with this case in mind.

The spacing now matters in three places: the chain formula, the section formula and the reported text. I give it one named constant so they cannot drift apart; its value stays 12. The comment on the count has to say that it ignores placement only for the total, and the header should describe the second check. Math.Ceiling also needs the System namespace. Some limits remain: supports bunched together within one section, or a gap running across two adjacent short sections, still pass.

Tests should pin the 2 m and 28 m chain as one message that covers only the long section, with 2 required and 0 found. They should also cover a section of exactly 24 m with one support, which must pass, and a chain with two affected sections, which must give a single message with summed counts. A chain that fails on the total should still produce only the message over all its sections. Lengths are compared without a tolerance, so a value slightly above 24 m already requires a second support.

@@ -2,7 +2,8 @@
  * Checks that stack chains containing pipes with a set manufacturer id carry enough stack supports
  * for their length. Execute first builds a dictionary of the Fallleitung sections of all
  * free-surface flow paths through TeilstreckenTypKettenErkennungsService, then reads the chains
- * from it. It emits at most one missing-part message per chain.
+ * from it. If the chain total suffices, it also looks for single sections that are too long for the
+ * supports they hold themselves. It emits at most one missing-part message per chain.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -17,6 +18,7 @@
 using Talrovel.Core.Hydraulic.Teilstrecken.Exceptions;
 using Talrovel.Messages.Contracts;
 using Talrovel.Messages.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,8 @@
 
 internal class FallrohrstützenValidierungsRegel : ServiceRule, IAbwasserResultValidationRule
 {
+    private const int MaximalerAbstandInMeter = 12;
+
     public FallrohrstützenValidierungsRegel() : base("FallrohrstützenValidierung", "Validierung von Fallrohrstützen")
     {
     }
@@ -45,12 +49,12 @@
             {
                 var gesamtlänge = kette.Teilstrecken.Sum(t => t.Länge);
                 // Supports are counted over every section of the chain, so where they sit inside
-                // the chain does not matter.
+                // the chain does not matter for the total. Their distribution is checked below.
                 var anzahlrohrstützen = kette.Teilstrecken.SelectMany(t => t.Bauteile).OfType<FallrohrStütze>().Count();
                 // The chain needs one support per full 12 m plus one, and the cast truncates
                 // toward zero: 25 m gives (int)(25/12)+1 = 3, 12 m gives 2, and a chain shorter
                 // than 12 m still needs 1.
-                var benötigteAnzahl = (int)(gesamtlänge.InMeter / 12) + 1;
+                var benötigteAnzahl = (int)(gesamtlänge.InMeter / MaximalerAbstandInMeter) + 1;
 
                 if (anzahlrohrstützen < benötigteAnzahl)
                 {
@@ -58,14 +62,44 @@
                     // the required count and the count found.
                     messages.Add(MessageFactory.CreateMessage(
                             new FehlendesBauteilInTeilstreckenException("FALLROHRSTÜTZE", kette.Teilstrecken,
-                                    DitaTextFactory.FallrohrstützenInFallleitungen(Länge.FromMeter(12).GetGlobalDisplayStringInM(),
+                                    DitaTextFactory.FallrohrstützenInFallleitungen(Länge.FromMeter(MaximalerAbstandInMeter).GetGlobalDisplayStringInM(),
                                             benötigteAnzahl.ToString(), anzahlrohrstützen.ToString()))
                             )
                     );
+                }
+                else
+                {
+                    // The total suffices, but the supports may be bunched in a few sections.
+                    var unterversorgteTeilstrecken = kette.Teilstrecken
+                        .Where(t => t.Bauteile.OfType<FallrohrStütze>().Count() < GetMindestanzahlInTeilstrecke(t.Länge))
+                        .ToList();
+
+                    if (unterversorgteTeilstrecken.Any())
+                    {
+                        // The message covers only the affected sections, and both counts refer to
+                        // these sections alone.
+                        var mindestanzahl = unterversorgteTeilstrecken.Sum(t => GetMindestanzahlInTeilstrecke(t.Länge));
+                        var vorhandeneAnzahl = unterversorgteTeilstrecken.SelectMany(t => t.Bauteile).OfType<FallrohrStütze>().Count();
+
+                        messages.Add(MessageFactory.CreateMessage(
+                                new FehlendesBauteilInTeilstreckenException("FALLROHRSTÜTZE", unterversorgteTeilstrecken,
+                                        DitaTextFactory.FallrohrstützenInFallleitungen(Länge.FromMeter(MaximalerAbstandInMeter).GetGlobalDisplayStringInM(),
+                                                mindestanzahl.ToString(), vorhandeneAnzahl.ToString()))
+                                )
+                        );
+                    }
                 }
             }
         }
 
         return messages;
     }
+
+    // n supports divide a section into n + 1 parts, none of which may exceed the maximum spacing.
+    // Neighbouring sections are assumed to have supports right at the joints, so this is a lower
+    // bound: 12 m gives 0, 24 m gives 1 and 25 m gives 2.
+    private static int GetMindestanzahlInTeilstrecke(Länge länge)
+    {
+        return (int)Math.Ceiling(länge.InMeter / MaximalerAbstandInMeter) - 1;
+    }
 }
